A button's style flags can be changed from code after it has started (one info screen turns on the LANTELIN default for its back button this way), and they can also be edited in the inspector during play mode. The button does not react to either. Its tint colors stay as they were until the next device change. Its icon, label and pulse colors stay until the next state transition. Please give the button a public `Refresh()` that reapplies the current style at once. Inspector edits made in play mode should take effect right away as well.

All of the button's coloring is recomputed in only two situations. `OnDeviceChanged` rebuilds the `ColorBlock` for the ColorTint transition and then calls `OnUpdateState(currentSelectionState)`. `DoStateTransition` calls `OnUpdateState` on every selection change. `isGhostButton`, `invertLabelColor` and `LANTELINAsDefault` are read in both paths, but they are plain public fields, so writing to one of them triggers nothing.

Other code does exactly that: it fetches a button with `GetComponent<LANTELINButton>()` and sets `LANTELINAsDefault = true`. If that runs after the button's `Start`, the button keeps the colors it already has. Take a non-ghost button on a device where `VendorColor.UseLANTELINScheme(true)` chooses the LANTELIN palette. Before the flag changes, `normalColor`, `highlightedColor` and `selectedColor` hold `VColor.Normal` from the vendor palette, and the label holds vendor `VColor.Text`. After the assignment nothing changes. The tint colors stay vendor colors until the device changes. The label switches only when the button changes state or the device changes. Inspector tweaks in play mode have the same problem, which makes trying out styles awkward.

One option is to turn the three fields into properties whose setters refresh the button. Caller assignments would still compile. However, Unity serializes public fields by name, so moving them behind backing fields would change how existing scenes and prefabs store these values. I would rather leave the serialized fields as they are and offer an explicit `Refresh()` that callers use after changing a flag. For the inspector, an `OnValidate` override covers the same need without any caller involvement.

For the work itself, I move the body of `OnDeviceChanged` into a private `ApplyColors()`. It rebuilds the `ColorBlock` when `transition == Transition.ColorTint` and then reapplies the current state. `OnDeviceChanged` just calls it, so device changes behave exactly as before. `Refresh()` also calls it. The comment about reapplying the current state needs to mention style changes as well as device changes, since it is no longer only device driven.

`Refresh()` must not run before `Start`. Until then `m_frame`, `m_icon`, `m_label` and `m_effect` are not looked up, and `OnUpdateState` would skip all of them. A `ColorBlock` built that early would also be overwritten, because `Start` probably applies the device colors straight away through the listener registered with `true`. I add a private `m_started` flag, set inside the play-mode block of `Start` just before the listener is added, and `Refresh()` returns early while it is false. A flag set before `Start` is therefore picked up by the normal start-up path, and calling `Refresh()` at that point does nothing harmful. Outside play mode `Start` never sets the flag, so `Refresh()` does nothing in edit mode. That matches the existing comment that only the base transition applies in the editor.

`Selectable` declares `OnValidate` only under `UNITY_EDITOR`, so my override goes inside the same conditional and calls `base.OnValidate()` first. Unity also calls `OnValidate` when it loads objects in the editor. Guarding on `Application.isPlaying`, together with the `m_started` check in `Refresh()`, keeps those early calls from touching `GameEngine` or `VendorColor` before the button is ready. The subclass that overrides `Start` and `OnDestroy` calls through to `base` in both, so it sets the flag and keeps working unchanged.

One detail remains. Assigning `colors` inside `ApplyColors` probably already causes `Selectable` to run a state transition, which means `OnUpdateState` may run twice in a refresh. That is harmless because it is idempotent: it sets the same colors, frame visibility and effect factor both times. The explicit call is still required when the transition is not ColorTint, because then nothing else re-runs the state.

A test should start a non-ghost button in play mode and then set `LANTELINAsDefault = true` and call `Refresh()`. It should check that the label color equals `GetColor(VColor.Text)` under the LANTELIN scheme and that `colors.normalColor` matches `VColor.Normal` from the same palette. It should also check that calling `Refresh()` before `Start` changes nothing, and that a device change still produces the same `ColorBlock` as today, including the fixed disabled color of 192/192/192.

@@ -24,6 +24,7 @@
     GameObject m_frame;
     Graphic m_icon, m_label;
     UIEffect m_effect;
+    bool m_started;
 
     protected override void Start()
     {
@@ -35,6 +36,7 @@
             m_icon = transform.Find("icon")?.gameObject?.GetComponent<Graphic>();
             m_label = transform.Find("label")?.gameObject?.GetComponent<Graphic>();
             m_effect = GetComponent<UIEffect>();
+            m_started = true;
             // Paired with the removal in OnDestroy, so the listener lives as long as the button.
             GameEngine.Instance.AddDeviceListener(OnDeviceChanged, true);
         }
@@ -113,6 +115,23 @@
     
     void OnDeviceChanged(LANTELINDevice device)
     {
+        ApplyColors();
+    }
+
+    /// <summary>
+    /// Reapplies all colors. Call this after changing isGhostButton, invertLabelColor or LANTELINAsDefault at runtime.
+    /// </summary>
+    public void Refresh()
+    {
+        // Before Start the parts are not looked up yet; Start applies the colors itself.
+        if(!m_started) {
+            return;
+        }
+        ApplyColors();
+    }
+
+    void ApplyColors()
+    {
         // The ColorBlock only matters for ColorTint, so other transition modes keep their
         // inspector colors.
         if(transition == Transition.ColorTint) {
@@ -127,10 +146,21 @@
             cb.disabledColor = new Color32(192, 192, 192, 255);
             colors = cb;
         }
-        // Reapply the current state so icon, label and pulse take the new device colors now, not
-        // at the next transition.
+        // Reapply the current state so icon, label and pulse take the new device or style colors
+        // now, not at the next transition.
         OnUpdateState(currentSelectionState);
     }
+
+#if UNITY_EDITOR
+    protected override void OnValidate()
+    {
+        base.OnValidate();
+        // Inspector changes during play mode take effect at once.
+        if(Application.isPlaying) {
+            Refresh();
+        }
+    }
+#endif
 
     Color GetColor(VendorColor.VColor color)
     {
